The all-sky camera setup window only offers a blank text box for the serial port, so the user has to know and type the exact port name. A typo or a port that has since moved goes unnoticed until the camera fails to connect. The port field should list the serial ports present on the machine, in a sensible order, and offer a way to re-read that list after plugging in an adapter. Typing any other name must still work, and the values handed back on open, Ok and close must stay as they are today.

Today the port is a plain TextBox built through Line, like the manufacturer and camera name. Setup_Load copies Com into it and reads it straight back, so a null Com comes back as an empty string. OkB_Click writes whatever text stands in the box into Com. Nothing helps the user find the right value. The form has no link to the serial ports the machine actually has, even though the field exists only to name one of them.

I want a field that is still freely editable but can also drop down a list of the ports found. An editable ComboBox (ComboBoxStyle.DropDown) does both. Its Text property behaves like the TextBox's for everything the form does with it, so Setup_Load and OkB_Click can keep reading and writing Port.Text unchanged. A DropDownList would be wrong. The caller stores Com as it comes back and may hold a name no longer present, or something that is not a local COM port at all. A locked list would silently drop such a value or refuse to show it.

The list comes from SerialPort.GetPortNames in System.IO.Ports, which needs a new using. According to its documentation it throws Win32Exception when the names cannot be queried. That case should not keep the window from opening, so I catch only that exception, using System.ComponentModel, and go on with an empty list. The field then works exactly as the text box did. The names come back in no useful order, and a plain string sort puts COM10 before COM2. I therefore sort with a small comparison: first the part before the trailing digits (ignoring case), then the number of trailing digits, then the whole name. For names without leading zeros, fewer digits means a smaller number. So {"COM10", "COM1", "COM3"} becomes COM1, COM3, COM10. Some drivers report the same port twice. After sorting, such duplicates sit next to each other, so I skip a name when it matches the last one added.

Layout is simple because Line places every control at x 100 with width 180, and OkB sits at x 228 with width 52. I narrow the combo to 124 so it ends at 224 and put a Scan button of the same 52 by 21 at x 228, on the port line's Top. For the fourth line that is 8 + 3 * 26 = 86. The button is added right after the port line is built, so the tab order runs Manufacturer, Camera, Model, Port, Scan, Flag, Ok. The client height is computed from NLine, and the button adds no line, so the window keeps its size.

The list is filled at the end of Setup_Load, after the existing lines have copied the fields into the controls and read the text fields back. That ordering matters. The ComboBox Text setter looks for an item that matches case-insensitively and selects it. If the items were already there, a stored "com3" would turn into the listed "COM3" and Com would change just from opening the window. Because the list is still empty when Port.Text = Com runs, the readback gives exactly what went in: "com3" stays "com3", "COM7" stays "COM7" even if no COM7 exists, and null gives "" as before.

The fill routine remembers the field's text, clears and refills the items between BeginUpdate and EndUpdate, and writes the text back only if it differs. On the first fill the list is empty beforehand, so clearing should not touch the text and nothing is written back. The Scan button calls the same routine and then drops the list down if it found anything. If the user had picked an item and clearing blanks it, writing the text back may reselect the listed entry. That is harmless because it is the same name.

I keep Port's name "Port" and the field name itself. Both are private, so changing the type from TextBox to ComboBox touches nothing outside the class. The public fields Sema, Flag, Model, FCamera, Com and NManuf keep their types and meanings. The caller reading Com after Ok gets a string exactly as before. If the user picks an entry it is the name as the system reports it, for example "COM4". If they type, it is whatever they typed.

Closing the window other than with Ok still leaves every value as Setup_Load left it. The fill writes into the control only, never into Com, so a close right after opening returns the same Com as today. The existing test that answers the dialog by closing it goes through the same path. Listing ports only reads the system's list and never opens a port, so opening the form has no side effect on the hardware.

I considered querying the ports in the constructor instead of in Load. But the list would then be stale if the form object is created early. It would also run inside InitializeComponent's layout suspension, where the Text and selection handling is harder to reason about. Load is the moment the user sees the field, and the Scan button covers ports that appear later. I also considered adding the stored Com as an item when it is missing from the list. That would make a vanished port look present, which is the very confusion the list is meant to remove, so the stored name only stands in the edit part.

The header comment says the text fields come back as the controls hold them and describes Ok and closing. Those statements stay true. I extend the comment to say the port can be typed or picked from the ports found when the window opens or on Scan, so it does not read as if the port were still a bare text box.

A test should pin down the ordering: COM1, COM3, COM10 from an unordered set, and a duplicate listed once. Since that comparison is private, it is most easily checked through the items after Load on a machine with known ports, or left to a manual check. More important and easy to automate are the round-trip guarantees. After Load, Com must equal the given value for "com3", for an absent "COM7" and for null (giving ""). Closing without Ok must leave Model, Flag and Com unchanged.

Edge cases I check: an empty port list gives an empty drop-down, and Scan then does not try to drop it down. A name with no trailing digits sorts by its whole text, since its digit part has length zero. A name that is all digits has an empty prefix and sorts first, which is acceptable.

@@ -3,11 +3,14 @@
  * number, serial port and flags. The caller fills the public fields, Load copies them into the
  * controls and hands the text fields back as the controls hold them (a name not given comes back
  * empty, not null), and Ok writes the controls back. Closing the window any other way leaves the
- * values as they were.
+ * values as they were. The port can be typed or picked from the serial ports found on this machine;
+ * the list is read when the window opens and again on Scan, and never changes Com by itself.
  */
 #region Using directives
 
 using System;
+using System.ComponentModel;
+using System.IO.Ports;
 using System.Windows.Forms;
 using System.Drawing;
 
@@ -31,7 +34,8 @@
         private TextBox Manuf;
         private TextBox Camera;
         private NumericUpDown NModel;
-        private TextBox Port;
+        private ComboBox Port;
+        private Button ScanB;
         private NumericUpDown NFlag;
         private Button OkB;
         private int NLine;
@@ -47,7 +51,17 @@
             Manuf = (TextBox)Line(new TextBox(), "Manuf", "Manufacturer :");
             Camera = (TextBox)Line(new TextBox(), "Camera", "Camera :");
             NModel = (NumericUpDown)Line(new NumericUpDown(), "NModel", "Model :");
-            Port = (TextBox)Line(new TextBox(), "Port", "Port :");
+            Port = (ComboBox)Line(new ComboBox(), "Port", "Port :");
+            Port.DropDownStyle = ComboBoxStyle.DropDown;
+            Port.Width = 124;
+            ScanB = new Button();
+            ScanB.Location = new Point(228, Port.Top);
+            ScanB.Name = "ScanB";
+            ScanB.Size = new Size(52, 21);
+            ScanB.Text = "Scan";
+            ScanB.UseVisualStyleBackColor = true;
+            ScanB.Click += new EventHandler(ScanB_Click);
+            Controls.Add(ScanB);
             NFlag = (NumericUpDown)Line(new NumericUpDown(), "NFlag", "Flag :");
             NModel.Maximum = NFlag.Maximum = 100000;
             NModel.Minimum = NFlag.Minimum = -100000;
@@ -102,6 +116,8 @@
             NManuf = Manuf.Text;
             FCamera = Camera.Text;
             Com = Port.Text;
+            // Filled only now, so the stored name is read back before any item can match it.
+            FillPorts();
         }
 
         private void OkB_Click(object sender, EventArgs e)
@@ -113,5 +129,57 @@
             Flag = (int)NFlag.Value;
             Close();
         }
+
+        private void ScanB_Click(object sender, EventArgs e)
+        {
+            FillPorts();
+            Port.Focus();
+            Port.DroppedDown = Port.Items.Count > 0;
+        }
+
+        // Lists the serial ports present now, COM2 before COM10, keeping what the field holds.
+        private void FillPorts()
+        {
+            string text = Port.Text;
+            string[] found;
+            try
+            {
+                found = SerialPort.GetPortNames();
+            }
+            catch (Win32Exception)
+            {
+                found = new string[0];
+            }
+            Array.Sort(found, PortOrder);
+            Port.BeginUpdate();
+            Port.Items.Clear();
+            foreach (string name in found)
+                if (Port.Items.Count == 0 || String.Compare((string)Port.Items[Port.Items.Count - 1], name, StringComparison.OrdinalIgnoreCase) != 0)
+                    Port.Items.Add(name);
+            Port.EndUpdate();
+            if (Port.Text != text)
+                Port.Text = text;
+        }
+
+        private static int PortOrder(string a, string b)
+        {
+            int ia = DigitsStart(a);
+            int ib = DigitsStart(b);
+            int c = String.Compare(a.Substring(0, ia), b.Substring(0, ib), StringComparison.OrdinalIgnoreCase);
+            if (c != 0)
+                return c;
+            c = (a.Length - ia).CompareTo(b.Length - ib);
+            if (c != 0)
+                return c;
+            return String.Compare(a, b, StringComparison.OrdinalIgnoreCase);
+        }
+
+        private static int DigitsStart(string s)
+        {
+            int i = s.Length;
+            while (i > 0 && Char.IsDigit(s[i - 1]))
+                i--;
+            return i;
+        }
     }
 }
